Every event method in the queue event sink helper repeats the same four-line null check before calling its delegate. That is fourteen copies of one pattern, which is noisy to read and easy to get wrong when an event is added. Each copy also reads the public delegate field twice, so a handler cleared from another thread between the check and the call still throws inside the incoming event. Each event should still be forwarded with its arguments unchanged and silently dropped when nobody subscribes, but through one short, uniform form that reads the field only once.

Today every forwarding method in the sink helper has the same shape. It tests the matching public delegate field against null, and if the field is set it invokes it with the incoming arguments. RxBlock, TxBlock, SessionTimeout, ModemStatus, Hangup, EndOfCommunication, TAPILineClosed, SessionClosed, QueueItemClosed, QueueItemChanged, UndefinedError, StatusMessage, UpdatePercentComplete and SessionStatusMessage each carry their own copy of an if, a brace pair and a call. Only the field name and the argument list differ between them.

There are two problems with that. The first is readability. The real content of each method is one line, and it is buried in a block that is otherwise identical fourteen times. A new event copied from a neighbour can easily end up testing one field and invoking another. The second is that the pattern reads the field twice: once in the null comparison and once for the call. The fields are public and are assigned from outside the class. Subscribing code sets fields such as m_TxBlockDelegate and m_HangupDelegate directly and compares them against an unsubscriber. If unsubscribing probably clears a field while an event is arriving on another thread, the check can pass and the call can then land on null. That throws NullReferenceException inside the incoming call, which is exactly what the comment in RxBlock says the check exists to prevent.

I want each body to become a single null-conditional invocation, such as m_RxBlockDelegate?.Invoke(RxBlockIndex). The language reads the field once into a temporary, tests it and calls it. That removes the repetition and closes the window between check and call in one stroke. It does not change what the methods do: the argument still goes through untouched, and a missing subscriber still means nothing happens.

The code suggests two other routes. I could keep the if blocks and copy each field into a local first, which fixes the double read but makes each method even longer. I could also turn every method into an expression-bodied member. That would change the declaration line of all fourteen members, and the block bodies match the constructor and the rest of the file. So the method signatures and braces stay as they are, and only the inner four lines of each body shrink to one. The header comment still holds after this, since each method does still check its own field for null first.

The comment in RxBlock needs mending. It currently says the check guards against a NullReferenceException. That remains the reason, but the check is now the null-conditional operator, and I want it to say that the single read also keeps the field from changing between test and call. The XML summaries above EndOfCommunication, QueueItemClosed, QueueItemChanged and UpdatePercentComplete stay true without change. The EnumStatus value, the byte item pointer, the SKQueueItem reference and the double are all still passed straight to the handler.

As examples, with m_RxBlockDelegate set to a handler, RxBlock(7) today calls the handler with 7, and after the change it does the same. With m_UpdatePercentCompleteDelegate set, UpdatePercentComplete(150.5) delivers 150.5 both before and after. With m_HangupDelegate null, Hangup(3, "busy") does nothing either way. The difference shows only in the race. Suppose another thread sets m_StatusMessageDelegate to null after StatusMessage has compared it. Today the following call throws. With the new form, the value read once is either the old delegate, which gets called, or null, which gets skipped.

Nothing outside the method bodies has to change. Field names, their types, the internal constructor and the m_dwCookie field stay as they are, so the code that creates the helper, assigns the cookie and reads the delegate fields when unsubscribing keeps compiling and behaving the same. Iterating the helpers in the event sink list is unaffected too. Invoke is available on every delegate type, so no new import is needed. The file-scoped namespace already implies a compiler that supports the null-conditional operator.

A test should pin down both halves of the behaviour for each event. With a recording delegate assigned, the method must forward its exact arguments once, including an out-of-range percentage and a null string message. With no delegate assigned, the method must return without throwing. A test that nulls a field from inside another handler is harder to make deterministic. The plain set and unset cases per event are the useful guard against a future copy pairing the wrong field with the wrong method.

@@ -54,43 +54,29 @@
     public void RxBlock(int RxBlockIndex)
     {
         // Invoking a null delegate would throw NullReferenceException inside the incoming event
-        // call, so the check guards against that.
-        if (m_RxBlockDelegate != null)
-        {
-            m_RxBlockDelegate(RxBlockIndex);
-        }
+        // call, so the null-conditional call skips it; the field is read only once, so it cannot
+        // turn null between the check and the call.
+        m_RxBlockDelegate?.Invoke(RxBlockIndex);
     }
 
     public void TxBlock(int TxBlockIndex)
     {
-        if (m_TxBlockDelegate != null)
-        {
-            m_TxBlockDelegate(TxBlockIndex);
-        }
+        m_TxBlockDelegate?.Invoke(TxBlockIndex);
     }
 
     public void SessionTimeout()
     {
-        if (m_SessionTimeoutDelegate != null)
-        {
-            m_SessionTimeoutDelegate();
-        }
+        m_SessionTimeoutDelegate?.Invoke();
     }
 
     public void ModemStatus(int Status, string StatusMessage)
     {
-        if (m_ModemStatusDelegate != null)
-        {
-            m_ModemStatusDelegate(Status, StatusMessage);
-        }
+        m_ModemStatusDelegate?.Invoke(Status, StatusMessage);
     }
 
     public void Hangup(int Status, string StatusMessage)
     {
-        if (m_HangupDelegate != null)
-        {
-            m_HangupDelegate(Status, StatusMessage);
-        }
+        m_HangupDelegate?.Invoke(Status, StatusMessage);
     }
 
     /// <summary>
@@ -98,26 +84,17 @@
     /// </summary>
     public void EndOfCommunication(EnumStatus CommStatus)
     {
-        if (m_EndOfCommunicationDelegate != null)
-        {
-            m_EndOfCommunicationDelegate(CommStatus);
-        }
+        m_EndOfCommunicationDelegate?.Invoke(CommStatus);
     }
 
     public void TAPILineClosed()
     {
-        if (m_TAPILineClosedDelegate != null)
-        {
-            m_TAPILineClosedDelegate();
-        }
+        m_TAPILineClosedDelegate?.Invoke();
     }
 
     public void SessionClosed()
     {
-        if (m_SessionClosedDelegate != null)
-        {
-            m_SessionClosedDelegate();
-        }
+        m_SessionClosedDelegate?.Invoke();
     }
 
     /// <summary>
@@ -125,10 +102,7 @@
     /// </summary>
     public void QueueItemClosed(byte cItemPointer)
     {
-        if (m_QueueItemClosedDelegate != null)
-        {
-            m_QueueItemClosedDelegate(cItemPointer);
-        }
+        m_QueueItemClosedDelegate?.Invoke(cItemPointer);
     }
 
     /// <summary>
@@ -137,26 +111,17 @@
     /// </summary>
     public void QueueItemChanged(SKQueueItem QueueItem)
     {
-        if (m_QueueItemChangedDelegate != null)
-        {
-            m_QueueItemChangedDelegate(QueueItem);
-        }
+        m_QueueItemChangedDelegate?.Invoke(QueueItem);
     }
 
     public void UndefinedError(int Status)
     {
-        if (m_UndefinedErrorDelegate != null)
-        {
-            m_UndefinedErrorDelegate(Status);
-        }
+        m_UndefinedErrorDelegate?.Invoke(Status);
     }
 
     public void StatusMessage(string bstrStatusMessage)
     {
-        if (m_StatusMessageDelegate != null)
-        {
-            m_StatusMessageDelegate(bstrStatusMessage);
-        }
+        m_StatusMessageDelegate?.Invoke(bstrStatusMessage);
     }
 
     /// <summary>
@@ -164,18 +129,12 @@
     /// </summary>
     public void UpdatePercentComplete(double dPercentComplete)
     {
-        if (m_UpdatePercentCompleteDelegate != null)
-        {
-            m_UpdatePercentCompleteDelegate(dPercentComplete);
-        }
+        m_UpdatePercentCompleteDelegate?.Invoke(dPercentComplete);
     }
 
     public void SessionStatusMessage(string bstrStatusMessage)
     {
-        if (m_SessionStatusMessageDelegate != null)
-        {
-            m_SessionStatusMessageDelegate(bstrStatusMessage);
-        }
+        m_SessionStatusMessageDelegate?.Invoke(bstrStatusMessage);
     }
 
     internal _ISKQueueEvents_SinkHelper()
